HTML mails sent through EmailHelper cannot show a picture inside the text. The only way to send an image is to queue it as an attachment, which gives the HTML no known identifier to point at, so a logo or chart ends up as a separate file beside the message.

Callers should be able to queue named images for the next send and refer to them from the HTML body by that name. Images queued with a plain text body must still arrive. Queued images should last for one send, as attachments do, and mails without them should go out as before.

The send path knows one way to carry a stream. It walks EmailAttachments and turns each entry into an Attachment, with the dictionary key as the name and the stream as the content. That suits a report or an invoice, but it is the wrong shape for a picture that belongs inside an HTML body.

For HTML to show a picture that travels with the mail, the img tag uses a cid: address, and some part of the message has to carry the matching content ID. The attachment loop sets only a name. A caller therefore has no identifier to write into the markup, and since the message is created and sent inside SendEmail, there is no chance to set one from outside.

Take an HTML body of `<p>Hi</p><img src="cid:logo.png">` with a stream queued under "logo.png". Today the result is the body plus one ordinary attachment named logo.png. Nothing in the message declares the content ID logo.png, so the img tag refers to nothing and the reader gets a broken picture with a loose file next to it.

The smallest idea is to set ContentId on every existing attachment from its key. I decide against it. It changes every mail that has attachments today, and it still leaves the images as siblings of the body instead of parts related to it, which mail clients tend to list as files. Attachments and images in the text are different requests, so they deserve separate queues.

System.Net.Mail already models this: an AlternateView holds the HTML, and LinkedResource objects hang off that view. So I add an InlineImages dictionary with the same type as EmailAttachments, where the key is both the content ID and the displayed name. Callers already know how to queue named streams, and the one new thing to learn is that the key is what follows cid: in the markup.

With the same example, now queued in InlineImages, the message ends up with one text/html view, and that view has one linked resource of type image/png whose ContentId is logo.png. Attachments stays empty if nothing else is queued. The reference in the markup and the identifier on the part now agree, which is all the client needs to draw the picture in place.

The ordinary body needs care once a view exists. MailMessage sends a non-empty Body as an alternative of its own beside any views, so leaving it filled would send the HTML twice, once without its images. The helper builds the view from the message's Body and BodyEncoding and then empties Body. By that point SendEmail has probably set the body and the HTML flag already; I confirm that while making the change, because the helper relies on both.

A plain text body cannot refer to an image at all. Throwing would punish a caller who merely switches IsBodyHTML off, and dropping the streams silently would be worse. If a chart is queued as "chart.gif" with a plain body, the helper adds it as an ordinary attachment of type image/gif and creates no view. It runs after the normal attachment loop, so such images follow the regular files.

Each linked part also wants a sensible media type, since a generic binary type may keep a client from displaying it. The dictionary carries only a name and a stream, and I do not want a new class just to hold a type. The extension in the name is enough: gif, jpg, jpeg, png, bmp, tif and tiff map to their image types regardless of case, and anything else falls back to the generic octet type. A key such as "logo" still links correctly but goes out with that generic type, so the property's comment asks for an extension.

Stream ownership decides where the work happens. Once a stream sits in a linked resource or an attachment, disposing the message disposes it too. I do this next to the attachment handling, just before Send, so a failure earlier in the method leaves the images queued and usable. I also swap the queue for an empty dictionary before touching the first image, so a failure halfway through cannot leave closed streams waiting for the next mail.

For the same reason the view joins the message before it is filled, and each resource joins the view before its ContentId is set. LinkedResource refuses a content ID containing angle brackets, for instance, and when that happens everything created so far still hangs off the message and is released by the using block. The exception goes straight to the caller, which matches how a failing Send already behaves.

The settings are process-wide, so both Init overloads have to know about the new queue, or images from one caller could leak into the next caller's mail. The long overload keeps its parameter list so existing calls still compile, and it empties the images; a caller queues them after it. The property also turns a null into an empty dictionary, in the spirit of what the long Init does for attachments. The comment at the top claims the long overload sets every setting, so it has to say what happens to the images.

When no image is queued, the helper returns immediately, and the message keeps its simple body and exactly the attachments it has now. That early return is the compatibility guarantee, so I want it as the first statement and not spread over conditions further down. An HTML mail with an image nobody refers to still carries it as a linked part, and whether the reader sees it is up to the client; scanning the markup for references seems too brittle to be worth it.

A test can set the SMTP client to a pickup directory only if SendEmail allows it, and it probably fixes network delivery, so a small local SMTP listener is the likelier tool. It should pin down four cases: HTML with an image yields a related part whose content ID equals the key and only one copy of the HTML; plain text with an image yields an attachment; a mail without images has no alternative parts; and a second send after the first carries no images.

@@ -2,12 +2,14 @@
  * Keeps mail settings in static properties that any caller can change. SendEmail then builds one
  * message from those settings and sends it synchronously over SMTP. Init() puts the settings back
  * to defaults with an empty server and empty credentials, while the long Init overload sets every
- * setting in one call. Attachments are queued as named streams before a send and cleared by it, so
- * both the settings and the queued attachments are shared by every caller in the process.
+ * setting in one call, except for the inline images, which it empties. Attachments and inline
+ * images are queued as named streams before a send and cleared by it, so the settings and both
+ * queues are shared by every caller in the process.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using Pelvirio.ApplicationFramework.Shared.Resources;
 using System.Text.RegularExpressions;
 using System.Net;
@@ -24,6 +26,7 @@
         private static string _toAddress = "info@mailhost.example";
         private static string _emailSubject = "Information from Pelvirio Application Framework";
         private static Dictionary<string, Stream> _emailAttachments = new Dictionary<string, Stream>();
+        private static Dictionary<string, Stream> _inlineImages = new Dictionary<string, Stream>();
         
         /// <summary>
         /// After this call SMTPServer is empty, so no send can reach a server until one is set
@@ -42,6 +45,7 @@
             BCCAddress = string.Empty;
             EmailSubject = "Information from Pelvirio Application Framework";
             EmailAttachments = new Dictionary<string, Stream>();
+            InlineImages = new Dictionary<string, Stream>();
             IsBodyHTML = false;
         }
 
@@ -60,6 +64,9 @@
             // A null attachment dictionary becomes an empty one, so SendEmail can loop over it
             // without a null check.
             EmailAttachments = emailAttachments != null ? emailAttachments : new Dictionary<string, Stream>();
+            // Inline images have no parameter here. They are emptied, so that none are left over
+            // from another caller, and can be queued after this call.
+            InlineImages = new Dictionary<string, Stream>();
             IsBodyHTML = isBodyHTML;
         }
 
@@ -118,6 +125,18 @@
         {
             get { return _emailAttachments; }
             set { _emailAttachments = value; }
+        }
+
+        /// <summary>
+        /// Images shown inside an HTML body. The key is the name the body refers to: an image
+        /// queued as "logo.png" is shown by an img tag whose source is "cid:logo.png". The key
+        /// should end in the image's file extension, because the media type is taken from it.
+        /// Like the attachments, the images are used for one send only.
+        /// </summary>
+        public static Dictionary<string, Stream> InlineImages
+        {
+            get { return _inlineImages; }
+            set { _inlineImages = value != null ? value : new Dictionary<string, Stream>(); }
         }
 
         public static bool IsBodyHTML { get; set; }
@@ -189,8 +208,15 @@
                 // The message now owns these streams and disposes them, so later sends start with no attachments.
                 EmailAttachments = new Dictionary<string, Stream>();
 
+                // The queue is emptied before the images are added. Once added, a stream belongs
+                // to the message, so a failure part way must not leave disposed streams queued
+                // for a later send.
+                var inlineImages = InlineImages;
+                InlineImages = new Dictionary<string, Stream>();
+                AddInlineImages(messageInfo, inlineImages);
+
                 // Send blocks until it finishes. If it throws, the exception reaches the caller
-                // after the attachments have already been cleared, and the using block still
+                // after the attachments and images have already been cleared, and the using block still
                 // disposes the message.
                 client.Send(messageInfo);
             }
@@ -207,5 +233,62 @@
 
             return field;
         }
+
+        /// <summary>
+        /// Moves an HTML body into an alternate view that carries the images as linked resources.
+        /// A plain text body cannot refer to an image, so there the images travel as ordinary
+        /// attachments instead of being lost.
+        /// </summary>
+        private static void AddInlineImages(MailMessage messageInfo, Dictionary<string, Stream> inlineImages)
+        {
+            // Without images the message keeps its simple body.
+            if (inlineImages.Count == 0) return;
+
+            if (!messageInfo.IsBodyHtml)
+            {
+                foreach (var image in inlineImages) messageInfo.Attachments.Add(new Attachment(image.Value, image.Key, GetImageMediaType(image.Key)));
+                return;
+            }
+
+            // The view joins the message before it is filled, so the message disposes it and its
+            // images even when one of the images is rejected below.
+            var htmlView = AlternateView.CreateAlternateViewFromString(messageInfo.Body, messageInfo.BodyEncoding, MediaTypeNames.Text.Html);
+            messageInfo.AlternateViews.Add(htmlView);
+            // The view replaces the body. A body left in place would be sent as a second copy.
+            messageInfo.Body = string.Empty;
+
+            foreach (var image in inlineImages)
+            {
+                var resource = new LinkedResource(image.Value, GetImageMediaType(image.Key));
+                htmlView.LinkedResources.Add(resource);
+                resource.ContentId = image.Key;
+                resource.ContentType.Name = image.Key;
+            }
+        }
+
+        /// <summary>
+        /// Derives the media type from the file extension in the image's name. An unknown or
+        /// missing extension gives the generic binary type.
+        /// </summary>
+        private static string GetImageMediaType(string imageName)
+        {
+            switch (Path.GetExtension(imageName).ToLowerInvariant())
+            {
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return MediaTypeNames.Image.Tiff;
+                case ".png":
+                    return "image/png";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
     }
 }
